An agent in cover is thrown out of it as soon as one backward cast finds no surface, even if the wall is still right behind it. Being pressed slightly into the wall, or slipping past an edge while rounding a corner, is enough. The agent then keeps running its cover movement for the rest of that frame.

A brief loss of the surface should leave the agent in cover, held at the last place where the cover was seen. It should leave only when the cover is really gone, and should not move along the cover once it has left.

The weak spot is BackCapsuleCast. On every frame outside the enter and switch animations it sends one capsule along -transform.forward, with the character's own radius and a reach of 1. A hit refreshes targetPosition and targetNormal. A miss logs "Cover raycast missing" and calls coverController.ExitCover() immediately, so staying in cover depends on that single query succeeding on every frame.

That query can fail while the wall is still there. A Unity capsule cast does not report a collider that the capsule already overlaps at its start. The target sits only 0.04 beyond the capsule radius from the hit point, so there is little room before the agent, nudged by an animation or a collision, overlaps the wall. The closer the agent is to the cover, the more likely the cast is to be blind to it.

The other case is an outside corner. While movingAroundCorner is set, the agent travels sideways at speed 1, and the wall behind it ends before its facing has caught up with the next face. A cast straight back can then pass beside the cover, although the new face is close by, behind the agent and on the side it came from.

There is a second fault in how the miss is handled. BackCapsuleCast returns nothing, so Update cannot tell that cover has just been left. It goes on to choose a mode and ends with Move(), which means an agent that has already exited still gets a frame of cover motion. The check on exiting at the top of Update only helps from the next frame. I know that the controller sets state.exiting to true, probably inside ExitCover, but I would rather have the tracking step return its own answer than depend on that.

The simplest remedy would be a timer alone: ignore misses for a moment, then exit. That does not help an agent resting inside the wall, because the same cast would stay blind until the time ran out. A larger target gap would make overlap rarer but would change how every agent sits against every wall. So I want better looking first and patience second: a fallback cast that can see a wall the agent is touching, and a short allowance for frames where nothing is found at all.

The first cast stays exactly as it is, with the same origin, direction, radius, reach and mask, so whenever it hits, the recorded position and normal are what they are today. Only after a miss does the second cast run, starting 0.25 out from the agent along the last targetNormal and going back along the opposite direction. Its reach is 1.25, so it ends at the same depth as a cast of 1 from the agent itself. A third cast, angled halfway between straight back and the trailing side, runs only while movingAroundCorner is set. Outside that mode it could catch the end of a flat cover and start turning the agent around a corner nobody asked it to take.

The sign of the trailing side needs care. A direction of 1 moves the agent along -transform.right, so the side it came from is transform.right times direction, and adding -transform.forward gives the diagonal that points back at the new face. With direction -1 both signs flip and the cast leans the other way, as it should.

As an example, take a capsule radius of 0.3 and a wall face 0.28 from the capsule's axis. The capsule overlaps the wall by 0.02, so the present cast reports nothing and the agent exits. With the fallback, the start lies 0.53 from the face, leaving a clear gap of 0.23, and the cast hits well within its reach. The target then becomes 0.34 from the face, the usual radius plus 0.04, and the agent eases back out without ever losing cover.

For a true miss, take one blank frame at 60 frames per second. Today that frame logs the error and ends cover. With the allowance, lostCoverTime rises to about 0.0167, which is below 0.2, so the agent stays and coverLost is set for that frame. If the next frame finds the wall, the time falls to about 0.0083 and normal behaviour resumes. If the wall stays missing, the exit comes after about 0.2 seconds, with the same error text and the same ExitCover call as now.

I pay the lost time back at half speed instead of clearing it on a hit. Clearing it would let an agent at a doubtful edge alternate forever: step past, miss, be drawn back, hit, step past again. With the half rate, a strict alternation of hit and miss still accumulates time and ends in an exit, while a rare blank frame is soon forgotten.

While the surface is missing, the agent should not keep sliding along something it cannot see, so Update draws it toward the last recorded target and leaves out Move. Input is not processed in that branch, and locomotionController.speed is left alone so the walk animation is not interrupted by a single blank frame. The target height follows the agent's current height, as it does on a hit, so holding does not lift it. An inside-corner turn keeps priority and goes on rotating, since finishing the turn is probably what brings the wall back into view. The timer of an outside corner pauses, and the comment on MoveAroundCorner has to say so.

The enter and switch animations are the dangerous edge case. The targets deliberately keep their old values while those play, so after a switch they may still describe the previous cover. Holding on to them would drag the agent back across the gap, and the pulled-out cast would use the wrong normal. I therefore track separately whether a surface has been seen since the last such animation. Until one has, only the first cast runs and a miss exits at once, exactly as today. I do not zero targetPosition instead, because the controller passes it to its edge checks.

One limit remains: a frame longer than 0.2 seconds uses up the whole allowance and exits on its first true miss. I accept that, because after such a hitch the last known position says little. Leaving cover for real is also delayed by up to about 0.2 seconds, which is the intended price and short enough not to feel sticky.

A test scene should pin down several things. An agent placed slightly inside a cover collider stays in cover and settles 0.04 clear of the wall. Disabling the collider for one frame keeps the agent in cover, while disabling it for good ends cover after roughly 0.2 seconds, with no sideways cover motion on the exit frame. A miss directly after a cover switch exits immediately and never pulls toward the old cover. Finally, both travel directions around an outside corner need a run, since the trailing cast depends on the sign of direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps the agent pressed against cover and moves it sideways along the cover. Every frame, unless
  * exiting, a capsule is cast backwards to find the cover surface and record a target position and
- * normal; if nothing is hit, cover is exited. Then one of four modes runs: an enter or
- * switch-cover animation clears the input, an inside-corner turn rotates the agent, a timed move
+ * normal; if nothing is hit, fallback casts are tried, and cover is exited once the surface has
+ * been missing for a short time. Then one of five modes runs: an enter or switch-cover animation
+ * clears the input, an inside-corner turn rotates the agent, a lost surface holds the agent at the
+ * last place cover was seen and suppresses the sideways movement, a timed move
  * around a corner keeps it snapped to the wall, or normal input sets the side, speed and crouch.
  * Finally, Move applies a sideways velocity through the CharacterController, scaled by the shared
  * direction and speed.
@@ -31,6 +33,28 @@
 
 	public bool exiting;
 
+	/// <summary>
+	/// Reach of the cast that looks for cover behind the agent.
+	/// </summary>
+	private const float CoverCastDistance = 1f;
+	/// <summary>
+	/// How far out from the agent the fallback cast starts. A capsule cast ignores colliders it
+	/// overlaps at its start, so an agent pressed into the wall only sees it from further away.
+	/// </summary>
+	private const float ProbePullOut = 0.25f;
+	/// <summary>
+	/// Seconds the cover surface may be missing before the agent leaves cover.
+	/// </summary>
+	private const float LostCoverGrace = 0.2f;
+
+	/// <summary>
+	/// True once a cast has hit since the last enter or switch-cover animation. Only then do the
+	/// targets describe the cover the agent is standing at.
+	/// </summary>
+	private bool hasCoverSurface;
+	private bool coverLost;
+	private float lostCoverTime;
+
 	public Vector3 targetPosition;
 	public Vector3 targetNormal;
 
@@ -50,9 +74,11 @@
 			return;
 		}
 
-        // Runs before the mode is chosen, so VelcroToCover uses this frame's surface; it may call
-        // ExitCover when no cover is behind the agent.
-        BackCapsuleCast();
+        // Runs before the mode is chosen, so VelcroToCover uses this frame's surface. False means
+        // the agent has just left cover, so nothing below may move it any more.
+        if (!TrackCoverSurface()) {
+            return;
+        }
 
         if (animationController.InSwitchCoverState() || animationController.InEnterCoverState()) {
             // Clearing the input during these animations makes the first input afterwards count as
@@ -66,6 +92,8 @@
 			if (Vector3.Angle(transform.forward, -insideCornerForward) < 5) {
                 movingInsideCorner = false;
 			}
+		} else if (coverLost) {
+			HoldLastCover();
 		} else if (movingAroundCorner) {
 			locomotionController.speed = 1;
 			VelcroToCover();
@@ -99,7 +127,10 @@
             DetectInsideCorners();
 		}
 
-		Move();
+		// No sliding along a surface that cannot be seen.
+		if (!coverLost) {
+			Move();
+		}
 	}
 
     /// <summary>
@@ -136,34 +167,92 @@
 		transform.forward = Vector3.Lerp(transform.forward, targetNormal, Time.deltaTime * 16);
 	}
 
-	private void BackCapsuleCast() {
+	/// <summary>
+	/// Draws the agent toward the last place where cover was seen.
+	/// </summary>
+	private void HoldLastCover() {
+		targetPosition.y = transform.position.y; // descend to ground
+		VelcroToCover();
+	}
+
+	/// <summary>
+	/// Looks for the cover surface and records it as the new target. A miss is tolerated for a
+	/// short time; returns false only when the agent has left cover because of it.
+	/// </summary>
+	private bool TrackCoverSurface() {
 		// Skipped during switch-cover and enter-cover animations, so the targets keep their last
-		// values while those play.
-		if (animationController.InSwitchCoverState ()) {
-			return;
-		}
-
-		if (animationController.InEnterCoverState ()) {
-			return;
+		// values while those play. Afterwards they may belong to another cover, so they are not
+		// held on to until a cast has hit again.
+		if (animationController.InSwitchCoverState () || animationController.InEnterCoverState ()) {
+			hasCoverSurface = false;
+			coverLost = false;
+			lostCoverTime = 0f;
+			return true;
 		}
 
 		RaycastHit info;
-		if (Physics.CapsuleCast(coverController.GetCapsuleStart(transform.position), coverController.GetCapsuleEnd(transform.position), characterController.radius, -transform.forward, out info, 1f, GameLayer.CoverLayerMask)) {
-			Vector3 normal = MiscUtils.NormalizeXZ(info.normal);
-			// The target sits 0.04 units beyond the capsule radius from the hit point, along the
-			// surface normal, so the capsule rests just off the wall.
-			Vector3 position = info.point + info.normal * (characterController.radius + 0.04f);
-			position.y = transform.position.y; // descend to ground
-
-			targetPosition = position;
-			targetNormal = normal;
-
-			Debug.DrawRay(info.point, info.normal, Color.magenta);
-		} else {
-			// Losing the cover surface behind the agent makes it leave cover.
-			Debug.LogError("Cover raycast missing");
-			coverController.ExitCover();
-		}
+		if (FindCoverSurface(out info)) {
+			RecordCoverSurface(info);
+			// Lost time is paid back at half speed, so a surface that keeps flickering still ends
+			// in an exit.
+			lostCoverTime = Mathf.Max(0f, lostCoverTime - Time.deltaTime * 0.5f);
+			return true;
+		}
+
+		lostCoverTime += Time.deltaTime;
+		if (hasCoverSurface && lostCoverTime < LostCoverGrace) {
+			coverLost = true;
+			return true;
+		}
+
+		// Losing the cover surface behind the agent for too long makes it leave cover.
+		Debug.LogError("Cover raycast missing");
+		coverController.ExitCover();
+		return false;
+	}
+
+	private bool FindCoverSurface(out RaycastHit info) {
+		if (CastForCover(transform.position, -transform.forward, CoverCastDistance, out info)) {
+			return true;
+		}
+
+		// The fallbacks rely on the last normal, which means nothing before the first hit.
+		if (!hasCoverSurface) {
+			return false;
+		}
+
+		// Starting further out finds a wall the capsule is overlapping.
+		Vector3 pulledOut = transform.position + targetNormal * ProbePullOut;
+		if (CastForCover(pulledOut, -targetNormal, CoverCastDistance + ProbePullOut, out info)) {
+			return true;
+		}
+
+		if (!movingAroundCorner) {
+			return false;
+		}
+
+		// Past an outside corner the next face lies behind the agent, on the side it came from.
+		// Move goes along -transform.right times direction, so the trailing side is the opposite.
+		Vector3 trailing = transform.right * locomotionController.direction;
+		return CastForCover(transform.position, (trailing - transform.forward).normalized, CoverCastDistance, out info);
+	}
+
+	private bool CastForCover(Vector3 origin, Vector3 dir, float distance, out RaycastHit info) {
+		return Physics.CapsuleCast(coverController.GetCapsuleStart(origin), coverController.GetCapsuleEnd(origin), characterController.radius, dir, out info, distance, GameLayer.CoverLayerMask);
+	}
+
+	private void RecordCoverSurface(RaycastHit info) {
+		// The target sits 0.04 units beyond the capsule radius from the hit point, along the
+		// surface normal, so the capsule rests just off the wall.
+		Vector3 position = info.point + info.normal * (characterController.radius + 0.04f);
+		position.y = transform.position.y; // descend to ground
+
+		targetPosition = position;
+		targetNormal = MiscUtils.NormalizeXZ(info.normal);
+		hasCoverSurface = true;
+		coverLost = false;
+
+		Debug.DrawRay(info.point, info.normal, Color.magenta);
 	}
 
 	private void DetectInsideCorners() {
@@ -237,7 +326,7 @@
 
     /// <summary>
     /// While the timer runs, Update skips input and corner checks, moves at speed 1 and keeps
-    /// snapping to the cover surface.
+    /// snapping to the cover surface. The timer pauses while the cover surface is lost.
     /// </summary>
     public void MoveAroundCorner() {
         movingAroundCorner = true;
